The document filter on the client overview page only runs when the picker value changes or when the view is shown. After that, DisplayedDocuments is a frozen snapshot. If documents are added to or removed from the view model's AllDocuments, if the list is replaced, or if a document finishes downloading, the page keeps showing the old selection. For example, a file that has just been downloaded stays under "Non téléchargés". While the page is visible, the displayed list should follow the source and the chosen filter. Once the page disappears, nothing should keep it subscribed.

Today the page filters in two situations. OnFilterChanged runs when the picker's SelectedValue changes. OnShowView resets the picker to "all" and calls ApplyDocumentFilter("all") on a background task. ApplyDocumentFilter reads vm.AllDocuments once, builds a list from it, and replaces the contents of vm.DisplayedDocuments on the main thread. Nothing runs after that. DisplayedDocuments is a copy, so it does not change when the source changes. Only a new picker choice or a new OnShowView call refreshes it.

That is a real gap, because the filter reads two things that change while the page is open: a document's IsDownloaded and its DocumentType. Membership in AllDocuments changes too. Here is an example. AllDocuments holds A (DocumentType "plan", IsDownloaded true), B ("plan", false) and C ("facture_client", false), and the user picks "not_downloaded". ApplyDocumentFilter fills DisplayedDocuments with B and C. When B's download completes, the page still shows B and C, although B no longer matches. With the filter on "plan", a new document D of type "plan" added to AllDocuments never appears until the user picks the filter again. Once the page reacts to the source, the first case gives just C and the second gives A, B and D.

To make that happen, the page needs to know which filter is in effect. Right now the value exists only as a parameter to ApplyDocumentFilter and as the picker's SelectedValue. I want a field holding the current filter. I will set it in the two places that decide the filter: OnFilterChanged, with the non-empty selected value, and OnShowView, with "all". I am deliberately not setting it inside ApplyDocumentFilter. That method also runs on the background task started by OnShowView. Writing the field there could overwrite a choice the user made a moment later on the main thread.

Three sources of change need observing. The first is the view model, in case AllDocuments itself is replaced. The second is the collection behind AllDocuments, for additions, removals and resets. The third is each document, for IsDownloaded and DocumentType. This file only uses AllDocuments as an enumerable, and I do not want to assume its concrete type. So I test at runtime whether the objects implement INotifyPropertyChanged or INotifyCollectionChanged. I cast to object first so the pattern compiles whatever the declared types are. If a source does not notify, it is simply not observed, and the behaviour for that source stays as it is today. This needs System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

I considered rebuilding DisplayedDocuments with incremental changes taken from NotifyCollectionChangedEventArgs, meaning NewItems, OldItems and the indexes. That would avoid a full clear and refill. But the displayed list is a filtered subset, so indexes in the source do not map to indexes in the view. A Reset action also carries no items at all. ApplyDocumentFilter already does a complete, correct rebuild. Calling it again with the current filter is simpler, and it cannot drift out of sync. The per-document subscriptions follow the same logic. On every collection change I drop all item handlers and subscribe again to whatever AllDocuments contains. That is the only approach that works for Reset.

Threading is the trickiest part. Notifications may come from background threads, and OnShowView already hands work to a background task. If I let handlers edit the subscription list from whatever thread raised them, I would need locking, and I would have to think through races with OnDisappearing. Instead, every handler posts its work through this.InvokeOnMainThread, the same helper ApplyDocumentFilter already uses. Then all subscription bookkeeping happens on the main thread, together with OnShowView and OnDisappearing, which are probably raised there by the framework. ApplyDocumentFilter posts its own update again, which does no harm.

A queued callback can still run after the page has disappeared: an event fires, the page disappears, and then the queued callback executes. Without a guard, that callback would re-subscribe to the new item list and revive observers on an invisible page. That is exactly the leak that the comment in OnDisappearing warns about for the picker. So a boolean records whether the page is observing. Attaching sets it and detaching clears it. Every queued callback checks it first, and the method that re-runs the filter checks it as well.

Attaching happens in OnShowView, inside the existing DocumentTypeFilter check, right before the background "all" pass. It uses the binding context current at that moment. If BindingContext is not a ClientOverviewPageVM, nothing is attached, which matches how ApplyDocumentFilter returns early in that case. Attaching always detaches first. If OnShowView runs twice without OnDisappearing in between, the handlers are therefore not doubled and the same event does not re-filter twice. I do not add a binding-context-changed override. The page is a partial class, and I would rather not risk clashing with members defined in its other parts. The next OnShowView picks up a new context anyway.

Detaching happens in OnDisappearing, next to the existing removal of OnFilterChanged. It unsubscribes the view model, the collection and every tracked document, clears the list of tracked documents, and resets the fields. The comment there currently mentions only the picker, so I am updating it to cover the source observers too. The summary at the top of the file says the handler is removed when the page disappears. I am rewriting it to describe the new behaviour: source changes re-run the current choice while the view is shown, and all of this is removed on disappearance.

The view model handler reacts when PropertyName equals nameof(ClientOverviewPageVM.AllDocuments). It also reacts when the name is null or empty, because by convention that means every property may have changed. In that case it moves the collection and item observers to the new instance and re-runs the filter. The document handler reacts only to nameof(Document.IsDownloaded), nameof(Document.DocumentType), or an empty name. Other property changes, such as a progress value or a title, cannot change whether a document passes the filter. Re-filtering on those would clear and refill DisplayedDocuments for nothing, and that would probably make the list flicker.

AllDocuments may be null when observers are attached. In the current code, a null list only fails inside the Task.Run body, where the exception stays on the background task. If I let the new subscription code fail in OnShowView itself, showing the page would throw where it does not today. So the per-document subscription skips a null list and leaves the behaviour as it is now.

Callers see no difference in signatures. The constructor, OnShowView, OnFilterChanged, ApplyDocumentFilter and OnDisappearing keep their shapes. Routes and the test that asserts the current page type are unaffected. The visible difference is that DisplayedDocuments now follows source changes while the page is shown, re-filtered with the last chosen value. The reset to "all" on each show stays exactly as it is.

One assumption could break this. If a view model used the same instance for DisplayedDocuments and AllDocuments, the clear-and-refill would raise collection changes that trigger another refill. The filter logic already implies they are separate lists, since it copies from one into the other, so this is probably not the case. It still needs to be checked against the view model.

Tests should pin down several cases. With an observable AllDocuments and the filter on "plan", adding a "plan" document adds it to DisplayedDocuments, and adding a "photo" document does not. With the filter on "not_downloaded", setting IsDownloaded to true on a displayed document removes it. Replacing AllDocuments with a new list re-runs the current filter against the new list. After OnDisappearing, none of these changes touch DisplayedDocuments. Showing the view twice and then changing a document still refills the list exactly once.

@@ -3,7 +3,10 @@
  * constructor fills the picker with label/value pairs and subscribes to its property changes. Each
  * selected value becomes a subset of the view model's AllDocuments, and that subset replaces the
  * contents of DisplayedDocuments on the main thread. Showing the view resets the choice to "all"
- * and filters again on a background task. The handler is removed when the page disappears.
+ * and filters again on a background task. While the view is shown, a replaced AllDocuments, an
+ * added or removed document, or a change to a document's IsDownloaded or DocumentType re-runs the
+ * current choice, as far as those objects raise change notifications. The picker handler and these
+ * observers are removed when the page disappears.
  */
 using Plainer.Maui.Controls;
 using PeltaVex.Components.DataTemplatesSelectors;
@@ -16,6 +19,7 @@
 using PeltaVex.Navigation;
 using PeltaVex.Pages.Base;
 using PeltaVex.Pages.Maitre.Ajouter_ClientPageVM;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace PeltaVex.Pages;
@@ -23,6 +27,16 @@
 public partial class ClientOverviewPage : TallevioContentPage
 
 {
+    // Filter re-run when the source changes. It is only written on the main thread, by the picker
+    // handler and by OnShowView, never by the background pass.
+    private string _currentFilter = "all";
+
+    // Source observers, only touched on the main thread.
+    private bool _isObservingSource;
+    private INotifyPropertyChanged _observedViewModel;
+    private INotifyCollectionChanged _observedDocuments;
+    private readonly List<INotifyPropertyChanged> _observedDocumentItems = new();
+
 	public ClientOverviewPage()
 	{
         InitializeComponent();
@@ -48,6 +62,11 @@
             DocumentTypeFilter.SelectedValue = "all";
             DocumentTypeFilter.PropertyChanged += OnFilterChanged;
             
+            // Remember "all" as the filter to re-run when the source changes, then observe the
+            // view model, its document list and each document.
+            _currentFilter = "all";
+            AttachSourceObservers();
+
             // Appliquer le filtre avec Task.Run et MainThread
             Task.Run(() => ApplyDocumentFilter("all"));
         }
@@ -93,6 +112,7 @@
             var selectedFilter = DocumentTypeFilter.SelectedValue;
             if (!string.IsNullOrEmpty(selectedFilter))
             {
+                _currentFilter = selectedFilter;
                 ApplyDocumentFilter(selectedFilter);
             }
         }
@@ -140,11 +160,132 @@
         });
     }
 
+    private void AttachSourceObservers()
+    {
+        // Start from a clean state so that showing the view twice never doubles the handlers.
+        DetachSourceObservers();
+
+        if (BindingContext is not ClientOverviewPageVM vm) return;
+
+        _isObservingSource = true;
+        if ((object)vm is INotifyPropertyChanged observableVm)
+        {
+            _observedViewModel = observableVm;
+            _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        AttachDocumentObservers(vm);
+    }
+
+    private void AttachDocumentObservers(ClientOverviewPageVM vm)
+    {
+        if ((object)vm.AllDocuments is INotifyCollectionChanged observableDocuments)
+        {
+            _observedDocuments = observableDocuments;
+            _observedDocuments.CollectionChanged += OnDocumentsCollectionChanged;
+        }
+
+        AttachDocumentItemObservers(vm);
+    }
+
+    private void AttachDocumentItemObservers(ClientOverviewPageVM vm)
+    {
+        if (vm.AllDocuments == null) return;
+
+        foreach (var doc in vm.AllDocuments)
+        {
+            if ((object)doc is INotifyPropertyChanged observableDoc)
+            {
+                observableDoc.PropertyChanged += OnDocumentPropertyChanged;
+                _observedDocumentItems.Add(observableDoc);
+            }
+        }
+    }
+
+    private void DetachDocumentObservers()
+    {
+        if (_observedDocuments != null)
+        {
+            _observedDocuments.CollectionChanged -= OnDocumentsCollectionChanged;
+            _observedDocuments = null;
+        }
+
+        foreach (var observableDoc in _observedDocumentItems)
+        {
+            observableDoc.PropertyChanged -= OnDocumentPropertyChanged;
+        }
+        _observedDocumentItems.Clear();
+    }
+
+    private void DetachSourceObservers()
+    {
+        _isObservingSource = false;
+        if (_observedViewModel != null)
+        {
+            _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _observedViewModel = null;
+        }
+
+        DetachDocumentObservers();
+    }
+
+    private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means every property may have changed, AllDocuments included.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ClientOverviewPageVM.AllDocuments)) return;
+
+        this.InvokeOnMainThread(() =>
+        {
+            if (!_isObservingSource || BindingContext is not ClientOverviewPageVM vm) return;
+
+            // The list itself was replaced: move the observers to the new instance.
+            DetachDocumentObservers();
+            AttachDocumentObservers(vm);
+            ReapplyCurrentFilter();
+        });
+    }
+
+    private void OnDocumentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        this.InvokeOnMainThread(() =>
+        {
+            if (!_isObservingSource || BindingContext is not ClientOverviewPageVM vm) return;
+
+            // A reset carries no OldItems, so every document is observed again from scratch.
+            foreach (var observableDoc in _observedDocumentItems)
+            {
+                observableDoc.PropertyChanged -= OnDocumentPropertyChanged;
+            }
+            _observedDocumentItems.Clear();
+            AttachDocumentItemObservers(vm);
+            ReapplyCurrentFilter();
+        });
+    }
+
+    private void OnDocumentPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Only the properties read by the filter can change whether a document is displayed.
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(Document.IsDownloaded)
+            && e.PropertyName != nameof(Document.DocumentType)) return;
+
+        this.InvokeOnMainThread(() => ReapplyCurrentFilter());
+    }
+
+    private void ReapplyCurrentFilter()
+    {
+        // A callback queued before the page disappeared must not refresh it afterwards.
+        if (!_isObservingSource) return;
+        ApplyDocumentFilter(_currentFilter);
+    }
+
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        // Without this, the picker would keep calling OnFilterChanged on a page that is no longer
+        // Without this, the picker would keep calling OnFilterChanged, and the view model, its
+        // document list and its documents would keep re-filtering, on a page that is no longer
         // visible.
         DocumentTypeFilter.PropertyChanged -= OnFilterChanged;
+        DetachSourceObservers();
     }
 }
